When Add is turned down in the add-contact dialog, some of the attempt is left behind. If the chosen person has no RIS user, the form stays open but already carries that person's key, so it can later close with a group and a stray user key. A rejected click on Add also leaves an earlier Enter counting, so the next single Enter submits again. If showing a warning fails, the chat controller's modal events stay unregistered. A rejected Add should leave no user key and no pending Enter, and the events should always be registered again.

The dialog hands its outcome to the caller through public fields, and the comment beside UserWasAdded says the flags are set only on a successful Add. The flags keep that promise, but m_userKey does not. In btnAdd_Click the key is assigned as soon as the search box resolves to something, before the PERSON lookup decides whether it belongs to anyone. When FindByPERSON_KEY returns null, the warning appears and the method returns with the key already stored. The comment above the check claims that nothing is stored in that case, which is wrong today.

Take a resolved key of 4711 that has no row in PERSON. Under the present lines m_userKey becomes 4711, both names stay null, UserWasAdded stays false and the form remains open. If the user then switches to a group whose displayed text is Radiology and presses Add, the form closes with GroupWasAdded true, m_group set to Radiology and m_userKey still 4711. With the new order the same steps end with m_userKey at 0, its default, and the group result unchanged.

A caller that looks only at the flags probably never notices the stray key, but that still has to be checked, and a public field that is filled after a refusal invites a mistake. I keep the resolved key in a local variable, use it for the lookup, and copy it to the field together with the names once a user is found. The alternative is to reset the field to zero in the failure branch. That would need repeating for every way out, and it would not cover a lookup that throws, whereas assigning late covers both without extra code.

The second leftover is the Enter counter. m_NameWasAddedToSearchPanel is meant to track two Enters in a row: the first sets it, the second runs the Add logic. Only keyPressEvent clears it, either on another key or after its own call to btnAdd_Click. Clicking the Add button goes straight to btnAdd_Click, which never touches the flag, so a refused click leaves the sequence half open.

Concretely, the user presses Enter once in the search box with text that resolves to nobody, and the flag becomes true. The user then clicks Add, gets the pick-a-user warning, returns to the search box and presses Enter. Today that one Enter finds the flag still true and submits at once, so the same warning comes straight back. With the flag cleared at the start of btnAdd_Click, that Enter is a first Enter again and only sets the flag; a second one submits.

Clearing at the top of btnAdd_Click also makes the reset in keyPressEvent redundant, so it goes away there. The present reset comes after the call, which means an exception inside the Add logic skips it and leaves the flag true. Clearing first removes that case as well. For the ordinary path of two Enters nothing changes: the second Enter still runs Add, and the flag is false once the call returns. The summary on the flag has to say that any Add attempt ends the sequence, because it currently credits only the second Enter.

The third leftover concerns the chat controller. Each of the three warnings unregisters the thread modal events, shows a box and registers the events again as plain consecutive statements. If MessageBoxCS.Show throws, the last statement never runs. The controller is reached through a shared Instance, so the missing registration probably outlives this dialog and affects the chat for the rest of the session. The failure is unlikely, but the remedy is cheap: the registration belongs in a finally block.

Writing three separate try blocks would work, but the three sequences differ only in their message, so I put the sequence in one private method that takes the text. That way the guarantee exists in a single spot, and a later warning cannot forget it. I do not catch anything there; an exception from the box still reaches whoever sees it today. The three message texts, the owner form and the false argument stay exactly as they are, and so does the order of the checks.

Callers should see a difference only in m_userKey after a refused person, which now keeps its previous value instead of the rejected key. Names, types and accessibility of the public members remain the same, and a successful Add still fills the key, both names and UserWasAdded before the form closes. The comments at the head of the file and on the key field should state the new guarantee, since that is what a caller relies on.

A test should pin three things. A key absent from PERSON leaves m_userKey at 0 and UserWasAdded false, and a group added afterwards comes back without a user key. After one Enter and a refused click on Add, the next Enter does not submit, while the one after it does. Finally, when showing the warning throws, the modal events are registered again and the exception still gets out. The last case needs a way to make the box fail, so it may have to be checked by hand.

@@ -3,9 +3,9 @@
  * through a combo box filled from the caller's dictionary. Two radio buttons decide which of the
  * two inputs is enabled. Pressing Add, or pressing Enter twice in the search box, checks the
  * enabled input and, for a person, reads the first and last name from the ApplicationUser lookup
- * table. Results go into the public fields and flags, and the form closes. Every warning box is
- * shown while the chat controller's thread modal events are unregistered, and they are registered
- * again afterwards.
+ * table. Results go into the public fields and flags, and the form closes; a rejected Add leaves
+ * them unset. Every warning box is shown while the chat controller's thread modal events are
+ * unregistered, and they are registered again afterwards, even when showing the box fails.
  */
 using System.Linq;
 using System.Windows.Forms;
@@ -22,6 +22,10 @@
     {
         #region Public Fields
 
+        /// <summary>
+        /// The key and the two names are filled only once the person is found, so a rejected Add
+        /// leaves them as they were.
+        /// </summary>
         public decimal m_userKey;
         public string m_userFirstName;
         public string m_userLastName;
@@ -43,7 +47,8 @@
 
         /// <summary>
         /// The first Enter after any other key only sets this flag; a second Enter in a row runs
-        /// the Add logic and clears it.
+        /// the Add logic. Every Add attempt clears it, whether it comes from Enter or from the
+        /// button.
         /// </summary>
         private bool m_NameWasAddedToSearchPanel = false;
 
@@ -141,7 +146,6 @@
                 else
                 {
                     btnAdd_Click(null, null);
-                    m_NameWasAddedToSearchPanel = false;
                 }
             }
             else
@@ -151,45 +155,42 @@
         }
         private void btnAdd_Click(object sender, System.EventArgs e)
         {
+            // Any attempt ends the Enter sequence, so after a rejected one the user starts again
+            // with a first Enter.
+            m_NameWasAddedToSearchPanel = false;
+
             // A null or zero resolved key means the typed text did not resolve to a person.
             if (txtSearchUserPanel.Enabled && (txtSearchUserPanel.SelectedKeyResolved == null || (decimal)txtSearchUserPanel.SelectedKeyResolved == 0))
             {
-                // The controller's modal-event hooks are removed while the warning box is open and
-                // restored after it closes.
-                RISChatController.Instance.UnregisterToThreadModalEvents();
-                MessageBoxCS.Show(this, PLEASE_PICK_USER, false);
-                RISChatController.Instance.RegisterToThreadModalEvents();
+                ShowWarning(PLEASE_PICK_USER);
                 return;
             }
             if (cmboBoxListOfGroups.Enabled == true && string.IsNullOrWhiteSpace(cmboBoxListOfGroups.Text))
             {
-                RISChatController.Instance.UnregisterToThreadModalEvents();
-                MessageBoxCS.Show(this, PLEASE_PICK_GROUP, false);
-                RISChatController.Instance.RegisterToThreadModalEvents();
+                ShowWarning(PLEASE_PICK_GROUP);
                 return;
             }
             if (txtSearchUserPanel.Enabled == true && txtSearchUserPanel != null && (object)txtSearchUserPanel.SelectedKeyResolved != null)
             {
-                m_userKey = (decimal)txtSearchUserPanel.SelectedKeyResolved;
+                var userKey = (decimal)txtSearchUserPanel.SelectedKeyResolved;
 
                 var dt = new ApplicationUser();
                 // The empty ApplicationUser is created only to supply the dataset name; the cached
                 // lookup table is fetched under that name.
                 dt = (ApplicationUser)RISDataStore.getInstance().getLookupTable(dt.DataSetName);
-                var user = dt.PERSON.FindByPERSON_KEY(m_userKey);
+                var user = dt.PERSON.FindByPERSON_KEY(userKey);
                 // If the key is not in the PERSON table, nothing is stored and the form stays
                 // open.
                 if (user != null)
                 {
+                    m_userKey = userKey;
                     m_userFirstName = user.FIRST_NAME;
                     m_userLastName = user.LAST_NAME;
                     UserWasAdded = true;
                 }
                 else
                 {
-                    RISChatController.Instance.UnregisterToThreadModalEvents();
-                    MessageBoxCS.Show(this, ERROR_MESSAGE, false);
-                    RISChatController.Instance.RegisterToThreadModalEvents();
+                    ShowWarning(ERROR_MESSAGE);
                     return;
                 }
             }
@@ -202,5 +203,23 @@
             Close();
         }
         #endregion
+        #region Private Methods
+        /// <summary>
+        /// Shows a warning box over this form. The controller's modal-event hooks are removed while
+        /// the box is open and restored however it ends, also when showing it throws.
+        /// </summary>
+        private void ShowWarning(string message)
+        {
+            RISChatController.Instance.UnregisterToThreadModalEvents();
+            try
+            {
+                MessageBoxCS.Show(this, message, false);
+            }
+            finally
+            {
+                RISChatController.Instance.RegisterToThreadModalEvents();
+            }
+        }
+        #endregion
     }
 }
